The revision numbers collection can only be queried one entry at a time: by a name or serial id the caller already knows, plus a count. There is no way to list the revision numbers the vault defines, iterate over them in a `foreach` loop, or offer their names in a picker. That makes the class much less useful than its description as the single location for revision number information suggests. Callers should be able to enumerate every revision number and get all the names, in the order the vault reports them. The existing lookups and `Count` should behave as they do now.

Today the class loads every revision number eagerly. In `InitializeRevisionNumbers` it asks `m_revisionManager.GetRevisionNumbers` for the full `EdmRevNo[]`, wraps each entry in a `RevisionNumber` and stores it in `m_revisionNumbers`, a dictionary keyed on `mlRevNoID`. The public surface is a string indexer that scans the dictionary for a case-insensitive name match, an int indexer that reads the dictionary directly, and `Count`. Everything is already in memory, but none of it can be reached without first knowing a name or an id.

That is the gap. A caller that wants to show "all revision numbers in this vault" has no way to discover them. `Count` says how many there are but not what they are. The ids are vault serial numbers, not a dense 0..Count-1 range, so a caller cannot loop from zero to `Count` and use the int indexer. That would throw `KeyNotFoundException` as soon as it hit a gap. The class does not implement any enumerable interface, so `foreach` over it does not compile and LINQ cannot be used on it either.

I want the collection to behave like a read-only collection of `RevisionNumber`. It should implement `IEnumerable<RevisionNumber>` and expose the names as an array. That rests on what this class is for, which is describing the vault's revision numbers. It is not a generic convenience bolted on.

Order is the one design question. Enumerating `m_revisionNumbers.Values` would be the shortest route. However, a dictionary makes no promise about enumeration order, and I would rather not tie user-visible ordering, such as a picker list, to an implementation detail. The order the vault returns from `GetRevisionNumbers` is the natural order and the one an administrator would recognise. So I keep a second field, a `List<RevisionNumber>`, filled in the same loop right after the dictionary insert. Sorting by id would be another option, but it would need an id accessor on `RevisionNumber` that I have not confirmed exists. It would also not obviously be more meaningful than the vault's own order. The dictionary stays, because the int indexer depends on its keyed lookup.

The list add comes after `m_revisionNumbers.Add`. If the vault ever reported a duplicate id, the dictionary would throw exactly as it does today, before the list got out of step. Construction fails the same way it fails now, and no half-built state escapes. The list is initialised in the constructor next to the dictionary, before `InitializeRevisionNumbers` runs.

The generic `GetEnumerator` returns the list's enumerator. The non-generic `IEnumerable.GetEnumerator` is implemented explicitly and forwards to it. That needs `System.Collections` imported for the non-generic `IEnumerator`. Because the class exposes no mutating members, the list cannot change while a caller enumerates, so the list enumerator's version check never fires. `Names` builds a fresh `string[]` on every call instead of handing out internal storage. A caller can sort or edit the array without affecting the collection. The class summary gets one sentence saying it can be enumerated and in what order.

Nothing existing changes behaviour. The string indexer still scans the dictionary and returns the first case-insensitive match or null. The int indexer still throws for unknown ids. `Count` still reports the dictionary size, which always equals the list size. Callers that use the class the way they do today are unaffected. Implementing an interface only widens what they can do.

Take a vault whose manager reports two entries, id 3 named "Standard" and id 7 named "Drawing". Today `Count` is 2, `this["standard"]` and `this[3]` both return the first object, and `this[7]` works only if the caller already knows 7. A loop over indexes 0 and 1 throws on `this[0]`, and `foreach (var n in numbers)` does not compile. With the new members, `foreach` yields "Standard" and then "Drawing", and `Names` returns { "Standard", "Drawing" }. A vault with no revision numbers gives an empty enumeration and an empty array. Two entries that differ only in case both appear in `Names`, while the string indexer still returns only the first, as now.

A test should pin down that enumeration order matches the order of the array returned by `GetRevisionNumbers`, not id order. It should check that `Names` has `Count` elements in that same order, and that mutating the returned array leaves a second call to `Names` unchanged. It should also check that the existing indexers and `Count` give the same results as before on the same fixture.

@@ -1,5 +1,6 @@
 using EdmLib;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace CylaNor.SDK.EPDM
@@ -7,11 +8,13 @@
     /// <summary>
     /// This class provides methods and properties to get access to all revision number and revision number related information in the vault.
     /// It is a single location for accessing information about revision numbers and related revision components.
+    /// The collection can be enumerated; revision numbers are returned in the order the vault reports them.
     /// </summary>
-    public class RevisionNumbers
+    public class RevisionNumbers : IEnumerable<RevisionNumber>
     {
         private IEdmRevisionMgr2 m_revisionManager;
         private Dictionary<int, RevisionNumber> m_revisionNumbers;
+        private List<RevisionNumber> m_orderedRevisionNumbers;
 
         public RevisionNumbers(IEdmVault12 pdmVault) : this((IEdmVault11)pdmVault) { }
 
@@ -21,6 +24,7 @@
             // InitializeRevisionNumbers then throws.
             m_revisionManager = pdmVault.CreateUtility(EdmUtility.EdmUtil_RevisionNumber) as IEdmRevisionMgr2;
             m_revisionNumbers = new Dictionary<int, RevisionNumber>();
+            m_orderedRevisionNumbers = new List<RevisionNumber>();
             InitializeRevisionNumbers();
         }
 
@@ -36,6 +40,7 @@
             {
                 number = new RevisionNumber(m_revisionManager, revisionNumber);
                 m_revisionNumbers.Add(revisionNumber.mlRevNoID, number);
+                m_orderedRevisionNumbers.Add(number);
             }
 
         }
@@ -72,5 +77,39 @@
         /// Gets the number of revision number entities in the vault.
         /// </summary>
         public int Count => m_revisionNumbers.Count;
+
+        /// <summary>
+        /// Gets the names of all revision numbers in the vault, in the order the vault reports them.
+        /// A new array is returned on every call.
+        /// </summary>
+        public string[] Names
+        {
+            get
+            {
+                string[] names = new string[m_orderedRevisionNumbers.Count];
+
+                for (int i = 0; i < m_orderedRevisionNumbers.Count; i++)
+                {
+                    names[i] = m_orderedRevisionNumbers[i].Name;
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Returns an enumerator that iterates through all revision numbers in the vault,
+        /// in the order the vault reports them.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerator<RevisionNumber> GetEnumerator()
+        {
+            return m_orderedRevisionNumbers.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
